The preview page and the page that Keep uploads can drift apart. After a capture the preview stays blank until the automatic filter delivers something, and if nothing comes back it stays blank for good. A filter message that carries no image also wipes the stored capture, so Keep then has nothing to hand over. The captured page should be visible, unfiltered, as soon as it has loaded. A filter message without an image should leave both the stored page and the preview untouched. What Keep hands over should always be what the user is looking at.

The page keeps two views of one thing: the stored data in imageBytes and imageBitMap, and the picture in PreviewImage. Keep works from the first and the user judges by the second, so they have to move together. At the moment they don't, and the gap shows at two points: when the page loads, and when a filter message arrives.

On loading, OnPushed builds OriginalImage from the captured bytes and queues the auto filter on the main thread, but gives PreviewImage nothing. The preview therefore depends entirely on a FILTERED_IMAGE message coming back. If the filter is slow the user faces an empty area, and if its result is missed, which is possible because the page listens only while it is visible, the area stays empty although a perfectly good capture is held in memory.

The message handler has the opposite fault. It copies sender.Data and sender.bitMap into the stored fields without looking at them. Suppose imageBytes holds a 200 KB capture and a message arrives with both values null, as a filter that failed might well send. Today both fields become null at once, the capture is gone from them, and the queued callback asks ObjectToByteArray to convert null and builds a preview from whatever that returns. With the new check the message is ignored: the 200 KB array stays in imageBytes and the preview stays as it was. For a message with real bytes the outcome is the same as now, with those bytes stored and shown.

There is a smaller timing fault in the same handler. The fields change immediately, but the preview changes later in a main-thread callback that reads the fields again. If messages are sent from a worker thread, Keep can run between the two steps and take an image that has not been displayed yet, and the callback for a first message can pick up the data of a second. I copy the two values into locals for each message and assign the fields inside the callback, right beside the preview update. Code on the main thread then sees either the old pair or the new pair. The conversion from bitmap to bytes comes before the assignments, so if it throws, the stored page still matches the preview.

For the initial preview, the obvious shortcut is to assign OriginalImage to PreviewImage. I prefer a separate source over the same ByteArray. The filter service reads OriginalImage, and Xamarin.Forms can cancel the loading of an image source when an Image control swaps it for another, so sharing one object could probably disturb a filter that is still reading it. A second source costs a small object and a stream over the existing array, not a copy of the pixels. A small ShowPreview method builds that source for both the load path and the message path.

The order on load matters too. I show the capture inside the same main-thread callback that starts the auto filter, and before the filter call. Even if the service answers synchronously, the handler queues its own update, so the filtered picture lands after the unfiltered one and cannot be overwritten by it. The visible effect is that the raw page appears briefly before the filtered version.

I considered making Keep wait for a filter that is still running, but nothing here says when a filter has failed, so a wait could hang the page. Uploading what is on screen is predictable. I also treat only a message with both values null as empty. A message with a null Data and a bitmap is legitimate and still goes through ObjectToByteArray, and a zero-length array is still accepted as it is now.

The caller pushes this view model with a configuration callback, and the public fields it can set keep their names and types, so nothing changes there. Tests should pin down that PreviewImage is set after loading with no message sent, that an all-null message leaves imageBytes, imageBitMap and PreviewImage unchanged, that a bitmap-only message replaces all three, and that the fields do not change before the queued main-thread callback has run. They need a stand-in for the Device main-thread dispatch and for the filter service.

@@ -3,8 +3,9 @@
  * page or goes back to capture it again. OnPushed builds OriginalImage from imageBytes, or from
  * imageBitMap when no bytes are set, and applies the auto filter on the main thread through the
  * platform IScanbotSdkFeatureService. Filtered output comes back through a "FILTERED_IMAGE"
- * MessagingCenter message. The page subscribes to it while visible, and each message replaces the
- * stored image and PreviewImage. Keep passes the latest image data to UploadDocument, Discard
+ * MessagingCenter message. The page subscribes to it while visible, and each message that carries
+ * an image replaces the stored image and PreviewImage together. Until the first one arrives the
+ * unfiltered capture is previewed. Keep passes the latest image data to UploadDocument, Discard
  * passes previewSendDocument to OpenCamera, and both then pop the page.
  */
 using System;
@@ -33,8 +34,8 @@
         public BeSendDocument previewSendDocument;
 
         /// <summary>
-        /// Raw image data set by the caller and then replaced by each filtered result; when null,
-        /// imageBitMap is converted to bytes instead.
+        /// Raw image data set by the caller and then replaced by each filtered result that carries
+        /// an image; when null, imageBitMap is converted to bytes instead.
         /// </summary>
         public byte[] imageBytes;
 
@@ -70,10 +71,13 @@
                     // image can be loaded more than once from the same bytes.
                     OriginalImage = ImageSource.FromStream(() => new MemoryStream(ByteArray));
                     
-                    // The filter call is marshalled to the main thread because this code runs
-                    // inside Task.Run.
+                    // The preview update and the filter call are marshalled to the main thread
+                    // because this code runs inside Task.Run.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The unfiltered capture is shown first, so the page is not blank while
+                        // the filter runs or when it returns nothing.
+                        ShowPreview(ByteArray);
                         ApplyFilter(AppResources.img_filter_auto,OriginalImage);
                     });
                 });
@@ -84,18 +88,26 @@
         {
             MessagingCenter.Subscribe<CameraActivityResult>(this, "FILTERED_IMAGE", (sender) =>
             {
-                // Storing the filtered data here means KeepCommand uploads the filtered version
-                // rather than the first capture.
-                imageBytes = sender.Data;
-                imageBitMap = sender.bitMap;
-                
+                byte[] filteredBytes = sender.Data;
+                object filteredBitMap = sender.bitMap;
+
+                // A message without an image leaves the stored page and its preview as they are.
+                if (filteredBytes == null && filteredBitMap == null)
+                {
+                    return;
+                }
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var imgByteArray = imageBytes == null
-                        ? _folderProvider.ObjectToByteArray(imageBitMap)
-                        : imageBytes;
+                    var imgByteArray = filteredBytes == null
+                        ? _folderProvider.ObjectToByteArray(filteredBitMap)
+                        : filteredBytes;
 
-                    PreviewImage = ImageSource.FromStream(() => new MemoryStream(imgByteArray));
+                    // The stored data changes together with the preview, so KeepCommand uploads
+                    // the version that is on screen.
+                    imageBytes = filteredBytes;
+                    imageBitMap = filteredBitMap;
+                    ShowPreview(imgByteArray);
                 });
             });
         }
@@ -130,6 +142,13 @@
             ApplyFilter(filter, OriginalImage);
         });
 
+        void ShowPreview(byte[] previewBytes)
+        {
+            // A separate source is built instead of reusing OriginalImage, which the filter
+            // service may still be reading when the preview is replaced.
+            PreviewImage = ImageSource.FromStream(() => new MemoryStream(previewBytes));
+        }
+
         void ApplyFilter(string filter, ImageSource image)
         {
             DependencyService.Get<IScanbotSdkFeatureService>().ApplyImageFilter(filter, image);
